Dumping a string, number, enum, date or GUID with Print, alone or as a list element, never shows the value itself. A string yields its type and length, an integer only its type, and a date a spread of component properties. Such values should appear on one line next to their type name, so the debug output is useful. Dumps of other objects must stay as they are.

PrintInternal treats everything it receives as a bag of properties. It writes the full type name, then reads the public instance properties and writes one line for each that is not indexed or marked PrintIgnore. That suits settings and argument objects, but it fails for types whose content is the value itself. A string's only non-indexed public property is Length, and an int has none, so the text or the number never reaches the writer. List elements go through the same method with a three-space indent, so a list of strings comes out as a column of lengths.

Take a list holding "alpha" and 42. Today the first element gives "   System.String " followed by "      Length : 5", and the second gives just "   System.Int32 ". With the change they become "   System.String : alpha" and "   System.Int32 : 42". A lone "alpha" passed with the message "name" gives "System.String (name) : alpha" instead of a header and a length. I keep the type name and the " : " separator because the property lines already use that separator.

I could special-case elements in the list loop of Print, but a single string or number passed directly has the same fault, and both routes meet in PrintInternal. A check there, before the header is written, covers them together. Falling back to ToString whenever a type has no properties is tempting, yet it would miss string, which has Length, and DateTime, which has many, and it would alter the output of empty classes. An explicit set of types is more predictable: primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. A boxed nullable arrives as its underlying type, so it needs no extra case.

Everything outside that set still gets the existing header, including its trailing space when there is no message, and then its properties. SecureString is deliberately not in the set. Values read from properties are formatted in the property loop and do not come back through PrintInternal, so their lines do not change. An empty string prints as its type and a colon with nothing after it. The new line formats with the current culture, as calling ToString on a number or date does. One consequence deserves a check: strings passed directly or in a list now show their text, and they have no property to carry PrintMask. Callers send things like commandArgs and packagesFileEntries to the debug writer, and I still have to confirm which of those are plain strings. The comment at the top also needs to describe the one-line form.

Tests should pin down the exact lines for a string and an int inside a list, for an enum and a DateTime passed directly, and for a string with and without a message. One more should dump an ordinary object with a masked property and confirm that its header, its alignment and the xxx are what they are today.

@@ -2,8 +2,10 @@
  * Writes a readable dump of an object's public properties to a TextWriter. Print treats an IList
  * specially: it writes a header with the list's short type name, then passes each non-null element
  * to PrintInternal with a three-space indent. Any other object goes straight to PrintInternal.
- * PrintInternal writes the full type name, then one line per non-indexed public property not
- * marked PrintIgnore. Values of SecureString or PrintMask properties print as xxx unless null.
+ * PrintInternal writes a simple value (string, number, enum, date and the like) on one line with
+ * its full type name. For any other object it writes the full type name, then one line per
+ * non-indexed public property not marked PrintIgnore. Values of SecureString or PrintMask
+ * properties print as xxx unless null.
  */
 namespace garretec.system.reflection;
 
@@ -42,6 +44,14 @@
             return;
         }
 
+        // The properties of a simple value do not show the value: a string has only Length and an
+        // int has none. Example: "alpha" prints as "System.String : alpha".
+        if (IsSimpleValue(obj)) {
+            var suffix = String.IsNullOrWhiteSpace(message) ? "" : $" ({message})";
+            writer.WriteLine($"{extraIndent}{obj.GetType().FullName}{suffix} : {obj}");
+            return;
+        }
+
         writer.WriteLine($"{extraIndent}{obj.GetType().FullName} {(String.IsNullOrWhiteSpace(message) ? "" : $"({message})")}");
 
         var properties = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
@@ -73,4 +83,19 @@
             writer.WriteLine($"   {extraIndent}{name} : {value}");
         }
     }
+
+    // True for types that are read as one value and not as a set of properties. SecureString is
+    // left out on purpose. A boxed nullable arrives here as its underlying type.
+    private static bool IsSimpleValue(object obj) {
+        var type = obj.GetType();
+
+        return type.IsPrimitive
+            || type.IsEnum
+            || obj is string
+            || obj is decimal
+            || obj is DateTime
+            || obj is DateTimeOffset
+            || obj is TimeSpan
+            || obj is Guid;
+    }
 }
